Refreshing the data explorer's contents takes two commands today: PopulateSiteList for the sites and PopulateStudyList for the studies. A button or key binding accepts only one command, so a view cannot offer a full refresh declaratively. Provide one shared command, bindable like the others, that repopulates the site list and then the study list. The existing commands must keep working as they do.

DataExplorerCommands is a registry of shared command instances that views bind to. PopulateSiteList and PopulateStudyList are separate entries in it, and the add-in executes both of them with a null argument when it needs both lists filled. Code can do that in two statements, but a WPF button or key binding has a single Command property. A view that wants one "refresh everything" control therefore needs a handler of its own, which defeats the purpose of having shared binding targets.

I add a field, PopulateSiteAndStudyLists, typed as ICommand and backed by a small private nested class. Its Execute calls PopulateSiteList.Execute(null) and then PopulateStudyList.Execute(null). Extending PopulateStudyList itself would be wrong, because ShowStudyListCommand and ReturnToStudyListCommand already use it and would start reloading the sites as well. Resolving a new type from the container, as the neighbouring archive and removal commands do, would bring nothing here: the new command has no dependencies beyond two entries of this same registry. The nested class reads those two fields when it executes, so it uses the shared instances, and the position of its own field in the class does not matter.

CanExecute returns true for every parameter. That matches the existing callers, which run the two populate commands directly. Because the answer never changes, CanExecuteChanged has empty add and remove accessors, so the static instance does not hold on to controls that subscribe to it. The parameter passed to Execute is ignored, and both inner commands receive null, which is what their callers pass now. If the site command throws synchronously, the study command does not run, just as with two consecutive statements. PopulateStudyList also has an ExecuteAsync method that is awaited elsewhere, so its Execute probably returns before loading has finished. The new command promises the order in which the two loads start, not the order in which they complete.

Take a button that should reload everything. Today, binding it to PopulateSiteList with a null parameter executes only the site command, and binding it to PopulateStudyList executes only the study command. Bound to PopulateSiteAndStudyLists, one click executes the site command once and then the study command once. With a CommandParameter of "abc" the result is the same, since both inner calls still get null, and CanExecute("abc") is true.

The header comment says that each field is resolved from the StructureMap container, which would be false for the new field, so I reword it to say that most fields are and that a few commands build on other entries. The file also needs using directives for System and System.Windows.Input. A test should configure the container with substitutes for the two populate commands, if their types allow it, and pin down that one Execute reaches each of them exactly once, sites first, with a null argument.

@@ -1,9 +1,12 @@
 /*
- * Static registry of the explorer's command instances, used as shared binding targets. Each field
- * is resolved from the StructureMap container when the class is first touched, so the container
- * must be configured before any view uses these commands. Every binding shares one instance per
+ * Static registry of the explorer's command instances, used as shared binding targets. Most fields
+ * are resolved from the StructureMap container when the class is first touched, so the container
+ * must be configured before any view uses these commands. A few commands are built here on top of
+ * other entries. Every binding shares one instance per
  * command, together with any state it holds, such as event subscribers.
  */
+using System;
+using System.Windows.Input;
 using Tormera.Common;
 using Tormera.Common.WPF.Commands;
 
@@ -75,5 +78,28 @@
         public static readonly RemoveStudiesRadioBtnCommand RadioBtnCommand = ObjectFactory.GetInstance<RemoveStudiesRadioBtnCommand>();
         public static readonly RefreshStudiesAfterRemovalCommand RefreshStudiesList = ObjectFactory.GetInstance<RefreshStudiesAfterRemovalCommand>();
         #endregion
+
+        /// <summary>
+        /// Repopulates the site list and then the study list through the shared instances above, for
+        /// views that need a single binding target for both. The command parameter is ignored.
+        /// </summary>
+        public static readonly ICommand PopulateSiteAndStudyLists = new PopulateSiteAndStudyListsCommand();
+
+        private sealed class PopulateSiteAndStudyListsCommand : ICommand
+        {
+            // CanExecute never changes, so there is nothing to tell subscribers.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                PopulateSiteList.Execute(null);
+                PopulateStudyList.Execute(null);
+            }
+        }
     }
 }
